The calculator dialog takes its list of described amounts only cell by cell. Someone who already has the items in a spreadsheet must retype every one, which is slow and invites mistakes in the sum that goes into the document field. Pressing Ctrl+V in the grid should append copied rows, description first and amount last, or a plain column of amounts, and refresh the sum. If any amount is unreadable, nothing should be added and the user should see which line is wrong. Amounts whose thousands are separated by no-break spaces must be accepted, whether pasted or typed.

The grid listens to three things at the moment: CellValueChanged and RowsRemoved, which both refresh the sum, and CellValidating, which checks amounts. Nothing reacts to the keyboard, and a DataGridView offers copying out of its cells but no pasting into them. So Ctrl+V on a selected cell does nothing, and a list that already exists in a spreadsheet has to be typed in again. For a dialog whose job is to collect described amounts and add them up, that is the most obvious missing way in.

Spreadsheets put plain text on the clipboard, with one line per row and a tab between columns. That maps well onto the two columns here. I take the text after the last tab as the amount and everything before it as the description, with any inner tabs turned into spaces so that no middle column is lost. If a line has no tab, LastIndexOf gives -1, the substring starts at 0, and the whole line is the amount. A copied column of bare amounts therefore works without a separate branch.

The amounts have to go through TryParseKwota, because the header comment promises one parser for every purpose and a second set of rules for pasted text would soon drift from it. That parser has a gap that matters here, though. It removes ordinary spaces and "zł", but not U+00A0, the no-break space that Polish number formatting uses between thousands, so text copied from a spreadsheet is likely to contain it. I close the gap in the parser and not in the paste code. The same character probably also turns up when the grid formats a large amount and hands it back for validation, so cleaning only the clipboard text could leave a pasted row that is refused later.

Take the two lines "opłata", tab, "100,00" and "prowizja", tab, "1 234,50", where the gap in the second amount is a no-break space. Today Ctrl+V leaves the grid as it is. Even if the second amount reached the parser, the string would become "1 234.50" with the no-break space still inside, and decimal.TryParse under the invariant culture returns false. With the new lines it becomes "1234.50", both rows are appended, and the sum over an otherwise empty grid is 1334.50.

I considered skipping lines that do not parse and adding the rest. That would be friendlier to a copied header row, but the total ends up in a document field, and a silently missing item is the kind of error nobody notices. So pasting is all or nothing: the lines are first collected in a list, and the grid is touched only once every amount has parsed. For a line such as "razem", tab, "abc", the user gets a message quoting that line, and no row is added, including those that came before it.

Blank lines are skipped, which also deals with the line break that spreadsheets usually leave at the end of copied text. An amount that is blank after the last tab counts as zero, because the parser already treats a blank value that way. The parser's other habits carry over too: a comma is always a decimal separator, so "1,234.50" becomes "1.234.50" and is refused instead of being misread. If the clipboard holds no text, GetText returns an empty string and nothing is appended.

Reading the clipboard can fail with an ExternalException when another program is holding it. That is a passing condition and no reason for an unhandled error in a form with unsaved entries, so I catch it around the read alone and show a short message. The grid is untouched in that case and the user can simply try again.

While a cell is being edited, the keystroke goes to the editing text box and not to the grid, so the usual paste into a single cell stays with that box. For this reason I use the grid's KeyDown and not a shortcut at the level of the form, which would take Ctrl+V away from the text box. The rows go to the end of the list, so existing entries are never overwritten.

Adding rows in code does not raise CellValueChanged, so the handlers already attached would leave the label stale. I call UpdateSuma once after all rows are in, which is also cheaper than recalculating per row. The constructor's signature does not change, and Document still creates the dialog and sets FieldName and Document just as it does now. The header comment and the parser's summary need new wording, since the parser gains a user and strips one more character.

A test should pin down the two-line example with its no-break space and its sum of 1334.50, a single column without tabs, and a trailing line break that adds no row. It should also check that a bad amount on the last line leaves the row count unchanged. PasteItems takes the text as an argument, so the splitting can be exercised apart from the real clipboard, although the bad-amount case still opens a message box and probably needs a manual check.

@@ -1,15 +1,18 @@
 /*
  * Edits the list of described amounts kept in a CalcField and writes their total into a document
  * field. The constructor copies the stored items into a grid, and every committed edit refreshes
- * the sum label. TryParseKwota is the one parser shared by validation, summing and saving. On OK
+ * the sum label. Ctrl+V on the grid appends rows copied from a spreadsheet. TryParseKwota is the
+ * one parser shared by validation, pasting, summing and saving. On OK
  * the committed rows replace the CalcField's items, blank rows are dropped, and the CalcField's
  * Suma is written to Document before the document is revalidated. FieldName and Document are set
  * by the caller before the form is shown; without them the items are still replaced but no field
  * is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Pity.Base.CalcItems;
 using Pity.Base.Documents;
@@ -58,6 +61,8 @@
             this.itemsGrid.CellValueChanged += (s, e) => UpdateSuma();
             this.itemsGrid.RowsRemoved += (s, e) => UpdateSuma();
             this.itemsGrid.CellValidating += ItemsGrid_CellValidating;
+            // While a cell is edited, Ctrl+V goes to its text box and does not reach this handler.
+            this.itemsGrid.KeyDown += ItemsGrid_KeyDown;
 
             this.sumaLabel = new System.Windows.Forms.Label { Dock = DockStyle.Bottom, Height = 30, TextAlign = ContentAlignment.MiddleRight, Font = new Font("Open Sans", 10F, FontStyle.Bold), Padding = new Padding(0, 0, 12, 0) };
 
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// A null or blank value, or one made only of spaces and "zł", counts as zero and succeeds.
-        /// A decimal passes through as it is. Any other value has spaces and "zł" removed and its
+        /// A decimal passes through as it is. Any other value has spaces (also the no-break spaces
+        /// used between thousands) and "zł" removed and its
         /// comma turned into a point before invariant parsing, so "1 234,50 zł" becomes "1234.50"
         /// and then 1234.50.
         /// </summary>
@@ -95,7 +101,7 @@
                 kwota = d;
                 return true;
             }
-            string s = value.ToString().Replace(" ", "").Replace("zł", "").Trim();
+            string s = value.ToString().Replace(" ", "").Replace("\u00A0", "").Replace("zł", "").Trim();
             if (s.Length == 0)
                 return true;
             return decimal.TryParse(s.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota);
@@ -116,6 +122,53 @@
             this.itemsGrid.Rows[e.RowIndex].ErrorText = string.Empty;
         }
 
+        private void ItemsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+            e.Handled = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "Nie można odczytać schowka.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            PasteItems(text);
+        }
+
+        /// <summary>
+        /// Appends one row per non-blank line. The text after the last tab is the amount and the
+        /// text before it is the description; a line without a tab is an amount alone. When any
+        /// amount does not parse, no row is added.
+        /// </summary>
+        private void PasteItems(string text)
+        {
+            List<CalcItem> items = new List<CalcItem>();
+            foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                int tab = line.LastIndexOf('\t');
+                string opis = tab < 0 ? string.Empty : line.Substring(0, tab).Replace('\t', ' ').Trim();
+                if (!TryParseKwota(line.Substring(tab + 1), out decimal kwota))
+                {
+                    MessageBox.Show(this, "Niepoprawna kwota, nic nie wklejono:\n" + line.Trim(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                items.Add(new CalcItem { Opis = opis, Wartosc = kwota });
+            }
+
+            foreach (CalcItem item in items)
+                this.itemsGrid.Rows.Add(item.Opis, item.Wartosc);
+            // Rows added in code do not raise CellValueChanged.
+            UpdateSuma();
+        }
+
         private decimal Suma()
         {
             decimal suma = 0m;
